Every dataset parameter in DatasetParameterContainer starts out as null, and nothing in the class says which ones are still null once the container exists. If one never receives its data object, the first sign is a bare null reference failure somewhere else, with no parameter name in it. Code that sets up a container should be able to call a public CheckLocalParametersAssigned() and get an InvalidOperationException that names every unassigned parameter declared in this file and the kind it belongs to. A complete container must pass silently, and constructing one must behave as it does today.

The parameters here are public fields with an explicit null initialiser: CountUploadParameter, UpDownloadDatasetParameter and ABW_HN all end in "= null". The constructor takes an AttributesProvider, passes it to base and has an empty body. So this class never assigns a data object itself. Something outside these lines has to do that, most probably the base container working from the attributes on each field.

That leaves a gap. If the assignment does not happen for one field, the container still looks perfectly usable. The failure appears later, wherever some rule or screen first dereferences the field, and it appears as a NullReferenceException. That exception tells the reader neither that the object in question is a dataset parameter nor which one it is, and it says nothing about any other parameters in the same state.

The tempting place for a check is the constructor body, because then nobody would need to call anything. I decide against it because of timing. In C#, field initialisers run before the base constructor, so a base constructor could already have filled the fields by the time the body runs. It could equally be that the base only stores the provider and fills the fields in a later step. In that second case a check in the constructor would reject every container, including healthy ones. How the base behaves still has to be checked, and I do not want construction to depend on the answer.

So the check becomes a public method, CheckLocalParametersAssigned, that the setup code calls once it considers the container ready. The constructor keeps its signature and its empty body. That matters because sibling device projects declare a container of the same name with the same constructor parameter, and the shape should stay common. The cost is that the check does nothing until somebody calls it, and I accept that in exchange for not altering when construction succeeds.

Another approach would be to walk all public fields by reflection and report whichever are null. It is shorter and would never miss a new field. But the class is partial, so reflection would also sweep in fields declared in other parts, and I cannot claim that each of those is meant to be non-null. A false alarm in an error check is worse than a narrow scope, so I limit it to the parameters declared in this file and say so in the method's comment and in its name.

An explicit list can go stale when someone adds a field. To make that less likely I keep each part of the list directly beneath the declarations it covers: one collecting method after CountUploadParameter, one after UpDownloadDatasetParameter and one after ABW_HN. Somebody adding a parameter works right next to the method that has to learn about it, and the header comment of the file asks for that step as well. A single long list below the constructor would be easier to forget.

All three collecting methods feed one small helper, NoteMissingParameter, which receives the field's value as object. That is deliberate. The data object types come from a library, and if any of them overloads the equality operator, comparing the typed field with null could run library code. Through an object parameter the comparison is a plain reference check, which is exactly the question I am asking. It also lets one helper serve the different data object types without generics or overloads.

The method gathers all missing names before it throws. Stopping at the first null would force whoever fixes the setup to go round once per parameter, and when a whole kind of parameter is absent that pattern is itself the clue. For the same reason each name carries its kind in brackets: user-presetable, upload/download or device. A message in which only upload/download entries appear points to a different cause than one that lists everything.

Take a container in which every parameter has an object except CountUploadParameter. Under the present lines construction finishes without complaint, and reading any member through that field ends in a NullReferenceException that does not mention it. With the new method, the call throws an InvalidOperationException whose text is: "The dataset parameter container is incomplete. These parameters have no data object: CountUploadParameter (user-presetable). Check the attributes provider the container was created with."

If ABW_HN is null as well, the middle of the text becomes "CountUploadParameter (user-presetable), ABW_HN (device)", because the three groups are always collected in the same order and the names are joined with a comma and a space. If nothing is missing, the list is empty and the method returns without any effect. If it is called too early, while all fields still hold their initial null, it names all nine parameters, which is accurate for that moment.

InvalidOperationException fits because the object is in the wrong state for use; no argument of the call is at fault, since the method takes none. The closing hint names the attributes provider because it is the only thing the constructor receives, so it is the first thing a reader can check. I word it as something to check and not as the cause, since the assignment itself happens elsewhere. A null provider is still passed on to base exactly as now, and I leave any reaction to that with the base class.

Some supporting details follow. The exception type and the list need System and System.Collections.Generic, neither of which is imported next to the existing System.Windows.Forms line. I write the field names as string literals so that no newer language version is required, and I join an array for the same reason. The price is that renaming a field means updating its literal, though the field reference beside it stops compiling on a rename and draws attention to the line. The class comment also gains a remark that fields hold null until they are assigned, and it points to the check.

A test should pin down four things. With every field assigned, the call does not throw. With one field set to null, the exception contains that name with its kind and no other parameter name. With nulls in two groups, both names appear in the fixed order. And constructing a container without calling the check behaves as before, whatever state its fields are in. Because the fields are public, a test can set one to null directly, provided the library allows a container and its data objects to be created outside the host application, which still has to be checked.

@@ -2,8 +2,11 @@
  * Declares the EDD dataset parameters as public fields of a partial container, each starting as
  * null, with attributes that set its default, variable class, device access, enumeration list,
  * constraints and dependent rules. The constructor only hands the attributes provider to the base
- * container.
+ * container. CheckLocalParametersAssigned reports by name the parameters that are still null; a
+ * parameter added here also belongs in the collecting method that follows its group.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -23,6 +26,11 @@
     /// <summary>
     /// Contains all enclosed Dataset parameters as defined inside EDD
     /// </summary>
+    /// <remarks>
+    /// A parameter field holds null until a data object is assigned to it. Call
+    /// <see cref="CheckLocalParametersAssigned"/> once the container is set up to find out by name
+    /// which parameters were left out.
+    /// </remarks>
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         #region Dataset parameters
@@ -64,6 +72,18 @@
         [ConstantEDDVariableClass(VariableClass.UserPresetable)]
         [ConstantU16Default(0x10A0)]
         public EDDU16DataObject CountUploadParameter = null;
+
+        /// <summary>
+        /// Adds the user-presetable parameters declared above that have no data object.
+        /// </summary>
+        private void CollectMissingPresetParameters(ICollection<string> missing)
+        {
+            const string kind = "user-presetable";
+            NoteMissingParameter(missing, kind, "LocalUserLevel", LocalUserLevel);
+            NoteMissingParameter(missing, kind, "LocalPresetIsExecuted", LocalPresetIsExecuted);
+            NoteMissingParameter(missing, kind, "CountDownloadParameter", CountDownloadParameter);
+            NoteMissingParameter(missing, kind, "CountUploadParameter", CountUploadParameter);
+        }
 
         /// <summary>
         /// The 16-bit status value is checked by EDDEnumValidationRule against a constant list of
@@ -100,6 +120,18 @@
         [Constraint(typeof(EDDEnumValidationRule))]
         [NoConstraints()]
         public EDDEnumerated16DataObject UpDownloadDatasetParameter = null;
+
+        /// <summary>
+        /// Adds the upload/download parameters declared above that have no data object.
+        /// </summary>
+        private void CollectMissingUpDownloadParameters(ICollection<string> missing)
+        {
+            const string kind = "upload/download";
+            NoteMissingParameter(missing, kind, "STD_UDLStatus", STD_UDLStatus);
+            NoteMissingParameter(missing, kind, "STD_UDLOperationCode", STD_UDLOperationCode);
+            NoteMissingParameter(missing, kind, "STD_UDLFeature", STD_UDLFeature);
+            NoteMissingParameter(missing, kind, "UpDownloadDatasetParameter", UpDownloadDatasetParameter);
+        }
 
         /// <summary>
         /// This device-class parameter has a CDI read/write configuration of 50, 0 and 0x00, a
@@ -123,6 +155,14 @@
         [Constraint(typeof(P_ABW_HN_Check), "$.Parameters.P_OPT_APP")]
         [Dependency(typeof(P_ABW_HN_ChoiceText))]
         public EDDEnumerated8DataObject ABW_HN = null;
+
+        /// <summary>
+        /// Adds the device parameter declared above if it has no data object.
+        /// </summary>
+        private void CollectMissingDeviceParameters(ICollection<string> missing)
+        {
+            NoteMissingParameter(missing, "device", "ABW_HN", ABW_HN);
+        }
         #endregion 
 
 
@@ -134,6 +174,46 @@
         public DatasetParameterContainer(AttributesProvider myAttributes)
             : base(myAttributes)
         {
+        }
+
+        #endregion
+
+
+        #region Completeness check
+
+        /// <summary>
+        /// Checks that every parameter declared in this file has a data object. Parameters that
+        /// other parts of the class declare are not covered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one parameter is still null. The message names all of them with their kind.
+        /// </exception>
+        public void CheckLocalParametersAssigned()
+        {
+            List<string> missing = new List<string>();
+            CollectMissingPresetParameters(missing);
+            CollectMissingUpDownloadParameters(missing);
+            CollectMissingDeviceParameters(missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The dataset parameter container is incomplete. These parameters have no data object: " +
+                    string.Join(", ", missing.ToArray()) +
+                    ". Check the attributes provider the container was created with.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name and kind of a parameter to the list if its data object is null. The value
+        /// is taken as object so that the comparison is always by reference.
+        /// </summary>
+        private static void NoteMissingParameter(ICollection<string> missing, string kind, string name, object dataObject)
+        {
+            if (dataObject == null)
+            {
+                missing.Add(name + " (" + kind + ")");
+            }
         }
 
         #endregion
